The file type bar rewrites a count label every time one of its three count properties changes. While an import set is being built or refreshed, those counts probably climb one file at a time, so the page pays for a label change and the layout pass that follows it on every single increment, even when several changes land together. The bar should show the same final counts but update each count label at most once per main-thread pass, however many times its value changed in between. Tab taps, visibility and the selected type should behave exactly as they do now.

Each count property is built by CountProperty, and its propertyChanged callback writes n.ToString() straight into _counts[tab].Text. BindableProperty already skips the callback when the value does not change, so nothing is wasted there. The cost lies elsewhere: every real change becomes a Text change on a Label inside a horizontal StackLayout inside a Grid inside this ContentView, and a Label whose text changes asks its parents to measure and lay out again. The import set detail page binds PhotoFilesCount, AudioFilesCount and VideoFilesCount to view model properties of the same names. A view model that counts files while scanning or importing probably raises those properties many times in quick succession, so the bar spends most of its time relaying out text that is replaced again before anyone sees it.

The fix I want is to stop writing the label from the property callback and instead record the newest value for that tab, then apply all recorded values once, on the next main-thread pass. Device.BeginInvokeOnMainThread comes from Xamarin.Forms, which the file already imports, so no new dependency is needed. A single flag prevents a second flush from being queued while one is already waiting, so a burst of any length across any of the three counts costs one queued callback and at most three Text writes.

I considered the other ways the code itself suggests. The grid could get fixed column widths so that a wider count does not change the column layout. That does not stop the label and its StackLayout from being invalidated, and it would also change how the bar looks when the audio or video tab is hidden. I could also rebuild the Text from the three properties with GetValue in the flush, but that needs a tab-to-property mapping that nothing else uses. Keeping the value that the callback already receives in an int array indexed by tab is simpler, and it keeps the tab argument of CountProperty meaningful. That means the existing comment on PhotoFilesCountProperty, which says the tab index must match the position in Types, stays correct.

Concretely, the instance gets three new fields next to _counts and _tabs: _pendingCounts, _countDirty, and the _countFlushQueued flag. The callback calls QueueCount(tab, (int)n). That method stores the value, marks the tab dirty, and queues FlushCounts unless a flush is already queued. FlushCounts clears the flag first, so a change made while it runs queues a fresh pass. It then walks the tabs in Types order and writes the stored value for each dirty tab. Setting Label.Text to the string it already holds does not raise a change in Forms, so I add no extra comparison of my own.

Take a run where AudioFilesCount goes 4, then 5, then 6 within one main-thread turn. Today the callback writes "4", "5" and "6" into _counts[1].Text in turn, and each write triggers its own invalidation. With the queue, the first change queues one flush and the next two only overwrite _pendingCounts[1]. The flush then writes "6" once. If PhotoFilesCount changes to 12 in the same turn, the same single flush also writes "12" into _counts[0]. There is still one queued callback and now two Text writes.

The caller-visible difference is timing. Right after a count property is set, the label still shows the old text until the queued pass runs. The file header and the doc comment on CountProperty describe the write as immediate, so I rewrite both to say the value is queued and applied on the next main-thread pass. The constructor still starts every count label at "0", and that remains correct because the defaults of 0 raise no callback and therefore queue nothing. The visibility properties, SelectedFileType and OnTapped do not touch the counts, so they keep their current behaviour.

There are some edge cases. If a value goes 5 to 6 and back to 5 before the flush, the label ends at "5" and never shows "6". That is the intended result. A count changed from a background thread still has its label written on the main thread, which is a small improvement. However, the pending arrays themselves are not synchronised, so concurrent writers from several threads are not something this code tries to handle, and they probably do not occur in practice.

A test should pin down three things. After several changes to one count, the label holds the last value once the main-thread queue has run. Changes to different counts in one burst all appear after a single pass. And a change made after a flush has run still reaches its label. In these tests the Forms platform services have to be mocked, because Device.BeginInvokeOnMainThread needs them.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row grid of three tappable tabs, each a name label followed by a count label, for
  * image, audio and video files. The index i ties Types, Names, _counts and _tabs together: each
- * count property rewrites _counts at its tab index, the two visibility properties show or hide
+ * count property queues its value at its tab index and the next main-thread pass rewrites _counts
+ * there once per burst of changes, the two visibility properties show or hide
  * _tabs[1] and _tabs[2], and a tap stores the tab's type string in the two-way SelectedFileType
  * before running FileTypeChangedCommand with that string. Setting SelectedFileType from outside
  * changes nothing in the tabs themselves.
@@ -47,6 +48,11 @@
 
         readonly Label[] _counts = new Label[Types.Length];
         readonly StackLayout[] _tabs = new StackLayout[Types.Length];
+        // Latest count per tab not yet written to _counts, which tabs hold one, and whether a
+        // flush is already queued on the main thread.
+        readonly int[] _pendingCounts = new int[Types.Length];
+        readonly bool[] _countDirty = new bool[Types.Length];
+        bool _countFlushQueued;
 
         public FileTypeBar()
         {
@@ -77,10 +83,38 @@
         public ICommand FileTypeChangedCommand { get => (ICommand)GetValue(FileTypeChangedCommandProperty); set => SetValue(FileTypeChangedCommandProperty, value); }
 
         /// <summary>
-        /// n is the new int; for example, setting AudioFilesCount to 5 makes _counts[1].Text "5".
+        /// n is the new int; it is queued rather than written at once, so a burst of changes costs
+        /// one label update per tab. For example, setting AudioFilesCount to 4 and then 5 before the
+        /// queued pass runs makes _counts[1].Text "5" on that pass, and "4" is never written.
         /// </summary>
         static BindableProperty CountProperty(string name, int tab) => BindableProperty.Create(name, typeof(int), typeof(FileTypeBar), 0,
-            propertyChanged: (b, o, n) => ((FileTypeBar)b)._counts[tab].Text = n.ToString());
+            propertyChanged: (b, o, n) => ((FileTypeBar)b).QueueCount(tab, (int)n));
+
+        void QueueCount(int tab, int count)
+        {
+            _pendingCounts[tab] = count;
+            _countDirty[tab] = true;
+            if (_countFlushQueued)
+                return;
+            _countFlushQueued = true;
+            Device.BeginInvokeOnMainThread(FlushCounts);
+        }
+
+        /// <summary>
+        /// Writes the latest queued count of each changed tab once; the flag is cleared first so a
+        /// change arriving after this pass queues a new one.
+        /// </summary>
+        void FlushCounts()
+        {
+            _countFlushQueued = false;
+            for (int i = 0; i < Types.Length; i++)
+            {
+                if (!_countDirty[i])
+                    continue;
+                _countDirty[i] = false;
+                _counts[i].Text = _pendingCounts[i].ToString();
+            }
+        }
 
         /// <summary>
         /// The property is set before the command runs, so bindings already hold the new type when
